Several customer order actions fail or partly succeed without leaving any trace. Cancelling an order that matches nothing still shows the success alert. Rating, review and return requests that match no order line only send a generic "try again" message back to the browser. A return whose posted value is not one of the exact expected strings silently leaves the order status unchanged. A save that fails halfway through a cancellation gives no hint of how far it got. These cases should be recorded on the server with the user, order and product involved, without changing anything the customer sees.

Nearly every write in this controller follows one pattern. It looks up Tbl_Order by user, order number and sometimes product, and then either writes or returns a canned message. The only feedback is what goes back to the browser. StarRating, Review and ProductReturn each answer with a fixed string under Success when the FirstOrDefault lookup returns null. CancelOrder returns its success script whether or not anything matched. None of these paths writes anything on the server side, so a support question like "my rating never saves" cannot be answered from the server.

There are several distinct gaps. In CancelOrder an empty cancel list still produces "Your Order Canceled Successfully". The per-line SaveChanges loop also means an exception on, say, the second of three lines leaves the first line cancelled, and nothing records that. In StarRating, Review and ProductReturn the not-found branch cannot tell two causes apart. One is that the order number does not belong to this user at all. The other is that the order exists but has no line for the posted product. Those point to very different bugs, the first in the page that posts the order number and the second in the product id wiring. In ProductReturn the order status only changes when returnp equals "Retrun Product" or changep equals "Change Product" exactly. The existing comment already says any other value leaves OrderStatus unchanged while ReturnStatus, ReturnDate and the reason are still written. That is precisely the kind of half-applied state that needs a record.

I want to use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. Its output goes wherever the application's trace listeners send it, which probably means web.config listeners still have to be checked. With no listener it costs essentially nothing. A logging framework would be a larger decision than this file should make on its own.

For the three per-product not-found branches I will add one private helper on the controller that takes the action name, user id, order number and product id. It runs a single extra Any query on Tbl_Order for the user and order alone and then writes one of two warnings: the order exists without that product, or there is no such order for this user. The extra query only runs on the failure path, so successful ratings and reviews cost nothing more. Putting this in a helper keeps the three branches to one line each and keeps the wording consistent. Copying the query into each branch would repeat it three times. GetReview also has a not-found branch, but it is a read that changes nothing, and I am keeping this to the write actions.

For CancelOrder I will warn when the list is empty, since the success script below still goes out and the trace is then the only record that nothing matched. OrderNo is an int? here, and a null would format as an empty string, so I will render it explicitly as "null" to keep the log line readable. Around each SaveChanges I will catch the exception, trace how many lines were already saved out of the total, and rethrow with a bare throw. The exception, its stack and the response the caller gets are exactly what they are today. I will extend the existing comment about partial cancellation to mention the trace rather than leave it describing only the problem. The comment about the script being returned even with no matching rows stays true.

For ProductReturn I will add a warning right after the two exact-string checks. It fires when returnp is not "Retrun Product" and changep is not "Change Product". It logs the current OrderStatus, the new record's ReturnStatus, and the raw posted values. Null values format as empty between the quotes, which is still informative. The return record has already been saved at that point and the return fields are still written below, so this changes no behaviour. It only makes the mismatch visible. The ProductReturn else branch gets the same helper call as the other two actions.

Take an example. A user with UserId 3 posts a rating for OrderNo 12 and ProductFk 5, and order 12 has lines only for products 7 and 8. Today the response is "Your rating not submited, Please try agin" and nothing else happens. With the change the response is identical, and a warning reads "StarRating: order 12 of UserId=3 has no line for ProductFk=5". If OrderNo 12 belonged to a different user, the warning would instead say no order 12 was found for UserId=3.

A second example is a return posted with returnp "Return Product", spelled correctly, and changep empty. Today ReturnStatus on the new record becomes "Return", the order row keeps its old OrderStatus, and it gets ReturnStatus "Pending", and nothing notes the mismatch. After the change all of that still happens, plus a warning showing returnp='Return Product' and changep='' alongside the unchanged status.

Edge cases I am checking: int.Parse failures happen before any of the new code and are untouched. The helper compares x.OrderNo with an int, which works whether the column is int or int?. No JSON text, redirect or status flow changes anywhere. A test should attach a listener to Trace and pin down four things: the two distinct not-found messages, the empty-cancel warning still coming with the success script, the rethrown save exception producing an error line with the saved count, and the mismatch warning appearing only when neither exact string is posted.

@@ -8,6 +8,7 @@
  * per-product actions, product.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -85,12 +86,29 @@
 
                 // Marks every line of the order, so a multi-product order is cancelled as a whole.
                 var cancel = db.Tbl_Order.Where(x => x.UserFk == UserId && x.OrderNo == OrderNo).ToList();
+                string orderText = OrderNo.HasValue ? OrderNo.Value.ToString() : "null";
+                if (cancel.Count == 0)
+                {
+                    // The success script below is still returned, so this trace is the only
+                    // record that the request matched no order line.
+                    Trace.TraceWarning("CancelOrder: no order lines found for UserId={0}, OrderNo={1}", UserId, orderText);
+                }
+                int cancelled = 0;
                 foreach (var item1 in cancel)
                 {
                     item1.OrderStatus = "Cancel";
                     // Saves once per line, so a failure partway leaves the earlier lines already
-                    // cancelled.
-                    db.SaveChanges();
+                    // cancelled. The trace records how many lines were saved before the failure.
+                    try
+                    {
+                        db.SaveChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("CancelOrder: save failed for UserId={0}, OrderNo={1} after {2} of {3} lines were cancelled: {4}", UserId, orderText, cancelled, cancel.Count, ex);
+                        throw;
+                    }
+                    cancelled++;
                 }
                 // Returns a script that alerts and navigates back to MyOrder, even when no rows
                 // matched.
@@ -129,6 +147,7 @@
             }
             else
             {
+                TraceMissingOrderLine("StarRating", UserId, OrderId, ProductId);
                 var response = "Your rating not submited, Please try agin";
                 var result = new { Success = response };
                 return Json(result, JsonRequestBehavior.AllowGet);
@@ -157,6 +176,7 @@
             }
             else
             {
+                TraceMissingOrderLine("Review", UserId, OrderNo, ProId);
                 var response = "Your review not submited, Please try agin";
                 var result = new { Success = response };
                 return Json(result, JsonRequestBehavior.AllowGet);
@@ -241,6 +261,12 @@
                 {
                     update.OrderStatus = "Change";
                 }
+                if (returnp != "Retrun Product" && changep != "Change Product")
+                {
+                    // The return record is already saved and the fields below are still set, so
+                    // record the posted values that left OrderStatus unchanged.
+                    Trace.TraceWarning("ProductReturn: OrderStatus left as '{0}' (ReturnStatus '{1}') for UserId={2}, OrderNo={3}, ProductFk={4}; returnp='{5}', changep='{6}'", update.OrderStatus, product.ReturnStatus, UserId, OrderId, ProductId, returnp, changep);
+                }
                 update.ReturnDate = Convert.ToDateTime(DateTime.Now, cult);
                 // Every request starts as Pending whether it is a return or a change.
                 update.ReturnStatus = "Pending";
@@ -254,12 +280,30 @@
             }
             else
             {
+                TraceMissingOrderLine("ProductReturn", UserId, OrderId, ProductId);
                 var response = "Your request not accepted!";
                 var result = new { Success = response };
                 return Json(result, JsonRequestBehavior.AllowGet);
             }
 
 
+        }
+
+        /// <summary>
+        /// Records why a per-product order action found no Tbl_Order row: either the user has no
+        /// such order at all, or the order exists but has no line for the product.
+        /// </summary>
+        private void TraceMissingOrderLine(string action, int userId, int orderNo, int productId)
+        {
+            bool orderExists = db.Tbl_Order.Any(x => x.UserFk == userId && x.OrderNo == orderNo);
+            if (orderExists)
+            {
+                Trace.TraceWarning("{0}: order {1} of UserId={2} has no line for ProductFk={3}", action, orderNo, userId, productId);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: no order {1} found for UserId={2} (ProductFk={3})", action, orderNo, userId, productId);
+            }
         }
 
         public ActionResult BulkOrder()
